An administrator who wants to lock a whole client profile section has to tick the locked box on every row, and untick them one by one to open it again. Double-clicking the locked column's header should lock all settings in the section, or unlock them all when every one is already locked. Settings that ask a question on being locked or unlocked must still ask it, and answering No must leave that setting alone. The tab should count as changed only if something changed. Clicking the header must also stop raising the lock question for the current row.

The grid only offers locking one row at a time. GridViewGeneric_CellContentClick commits the tick box, reads the current cell and asks the warning question if the setting is flagged for that direction. Nothing acts on a whole column, so a section with twenty rows takes twenty clicks, and a mixed section means checking each box by eye. The column header is the natural place for a bulk action: colLocked is NotSortable, so its header has no sorting job to clash with.

I choose a double-click rather than a single click because one gesture now changes many values, and a stray click on a header is easy to make. A context menu would be easier to discover, but it needs new localized captions, and those live in resources outside this class. The price is that the gesture is not advertised on screen, which I accept for a small convenience.

The direction follows from the state of the column. If any box that can be changed is unticked, the action locks; if all are ticked, it unlocks. With values true, false, false, the present code does nothing across rows on a header double-click. The new handler computes newState as true, leaves the first row alone and sets the other two. A second double-click finds true, true, true, computes false and clears all three.

The warnings must survive the bulk path, otherwise it becomes a way around questions that the single click asks. The condition in the click handler is simple: a new state of true asks when WarningTriggerOnLocked is set, a new state of false asks when WarningTriggerOnUnlocked is set. I move that decision into ConfirmLockChange, which returns false only when the answer is No. Both paths then share one rule. The single click still commits first and writes the opposite value back on No, while the bulk path asks first and writes only if allowed.

GetUISettingForCurrentRow takes the grid and the settings dictionary, and as its name says it works on the current row. So the bulk handler makes each affected locked cell current before asking. This also puts the row in question in front of the user while the dialog is open, which matters when several questions follow one another. Looking the setting up by row index would avoid moving the selection, but that needs knowledge of how the dictionary maps to rows, which belongs to the helper. Afterwards the handler puts the original current cell back.

There is a clash with the existing handler that has to be solved at the same time. CellContentClick is also raised for header cells, with a row index of -1, and the present condition compares only column indexes. Suppose the current cell is a locked box holding true on a setting with WarningTriggerOnLocked, and the user clicks the header text. The present lines show the question although nothing was toggled, and No turns the value to false. A double-click would run into this before the bulk action even starts. Requiring e.RowIndex >= 0 makes the same click do nothing there, while a click on a real row passes as before.

Pending edits come next. The user may have a half-typed value in a setting cell when double-clicking the header. The handler commits it first and stops if the commit fails, because moving the current cell away from a value that cannot be committed would throw. Each locked cell is probably in edit mode as soon as it becomes current, since EditMode is EditOnEnter, so after writing the value I call RefreshEdit, just as the No branch of the single click does.

Not every row need have a box that can be changed. The handler takes only cells that are visible, not read-only and hold a bool. Hidden cells cannot become current, and the other two checks keep a fixed or empty cell from deciding the direction or being overwritten. If no cell qualifies, newState is false, the loop has nothing to visit and the current cell stays where it is.

Writing a cell value from code is not a user edit, so I do not rely on CurrentCellDirtyStateChanged to mark the tab. The handler records whether any value was written and calls SetDirty once at the end. If every question is answered No, nothing is written and SetDirty is not called. One consequence of the direction rule is that a refused lock keeps that row unticked, so the next double-click tries to lock again rather than unlock. That is consistent with locking everything unless everything is locked.

A test should pin down the mixed case ending all true, the all-true case ending all false, and a refused row keeping its value while its neighbours change. It should also check that the current cell is restored, that SetDirty is called only when a value changed, and that a content click with row index -1 neither asks nor alters anything. The constructor keeps its signature, so the place that creates the control with a section specification needs no change.

@@ -6,7 +6,8 @@
  * flagged to warn on leaving their default value, or on being locked or unlocked, ask a Yes/No
  * question, and answering No restores the previous value. While a setting cell is being edited,
  * its combo box or text box is hooked so the value it had when editing began can be compared; the
- * hook is removed when the current cell changes or the tab is deactivated.
+ * hook is removed when the current cell changes or the tab is deactivated. Double-clicking the
+ * header of the locked column locks all settings, or unlocks them when all are locked already.
  */
 using System;
 using System.Collections.Generic;
@@ -283,25 +284,67 @@
         private void GridViewGeneric_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             //This is need to catch single-click on checkbox
-            if (e.ColumnIndex == ClientProfileDataGridHelper.LockedColumnIndex && e.ColumnIndex == GridViewGeneric.CurrentCell.ColumnIndex)
+            // Header clicks arrive here too, with row index -1, and toggle nothing.
+            if (e.RowIndex >= 0 && e.ColumnIndex == ClientProfileDataGridHelper.LockedColumnIndex && e.ColumnIndex == GridViewGeneric.CurrentCell.ColumnIndex)
             {
                 // Committing makes the cell value reflect the click, so true here means the
                 // setting has just been locked, which is checked against WarningTriggerOnLocked.
                 GridViewGeneric.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                var uiSetting = ClientProfileDataGridHelper.GetUISettingForCurrentRow(GridViewGeneric, uiSettingsGeneric);
                 var previousSettingState = (bool) GridViewGeneric.CurrentCell.Value;
-                if ((previousSettingState && uiSetting.WarningTriggerOnLocked)
-                    || (!previousSettingState && uiSetting.WarningTriggerOnUnlocked))
+                if (!ConfirmLockChange(previousSettingState))
                 {
-                    if (ShowWarningDialog(uiSetting.SettingSpecification.Warning) == DialogResult.No)
-                    {
-                        // Answering No writes the opposite value back, undoing the click.
-                        GridViewGeneric.CurrentCell.Value = !previousSettingState;
-                        GridViewGeneric.RefreshEdit();
-                    }
+                    // Answering No writes the opposite value back, undoing the click.
+                    GridViewGeneric.CurrentCell.Value = !previousSettingState;
+                    GridViewGeneric.RefreshEdit();
                 }    
             }
                 
+        }
+
+        /// <summary>
+        /// Locks every setting, or unlocks them all when every one is locked already. Settings
+        /// whose warning is answered with No keep their state.
+        /// </summary>
+        private void GridViewGeneric_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_loading || e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex != ClientProfileDataGridHelper.LockedColumnIndex) return;
+
+            // The current cell is moved below, which requires a pending edit to be committed.
+            if (!GridViewGeneric.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+            var lockCells = GridViewGeneric.Rows.Cast<DataGridViewRow>()
+                .Select(x => x.Cells[ClientProfileDataGridHelper.LockedColumnIndex])
+                .Where(x => x.Visible && !x.ReadOnly && x.Value is bool)
+                .ToList();
+            var newState = lockCells.Any(x => !(bool)x.Value);
+            var previousCell = GridViewGeneric.CurrentCell;
+            var changed = false;
+
+            foreach (var lockCell in lockCells.Where(x => (bool)x.Value != newState))
+            {
+                // The setting is looked up by current row, so the cell has to be current first.
+                GridViewGeneric.CurrentCell = lockCell;
+                if (!ConfirmLockChange(newState)) continue;
+
+                lockCell.Value = newState;
+                GridViewGeneric.RefreshEdit();
+                changed = true;
+            }
+
+            GridViewGeneric.CurrentCell = previousCell;
+            if (changed) SetDirty();
+        }
+
+        /// <summary>
+        /// Asks the current row's warning question if it is flagged for the given lock state;
+        /// returns false only when the answer is No.
+        /// </summary>
+        private bool ConfirmLockChange(bool locked)
+        {
+            var uiSetting = ClientProfileDataGridHelper.GetUISettingForCurrentRow(GridViewGeneric, uiSettingsGeneric);
+            var triggersWarning = locked ? uiSetting.WarningTriggerOnLocked : uiSetting.WarningTriggerOnUnlocked;
+            return !triggersWarning || ShowWarningDialog(uiSetting.SettingSpecification.Warning) != DialogResult.No;
         }
 
         /// <summary>
@@ -373,7 +416,7 @@
 
         /// <summary>
         /// Builds the layout: a group box holding the grid, whose columns are Title, colSetting and
-        /// colLocked, with EditOnEnter editing and the five grid event handlers above.
+        /// colLocked, with EditOnEnter editing and the six grid event handlers above.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private void InitializeComponent()
@@ -420,6 +463,7 @@
             this.GridViewGeneric.RowHeadersVisible = false;
             this.GridViewGeneric.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.GridViewGeneric.CellContentClick += new DataGridViewCellEventHandler(this.GridViewGeneric_CellContentClick);
+            this.GridViewGeneric.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.GridViewGeneric_ColumnHeaderMouseDoubleClick);
             this.GridViewGeneric.CurrentCellChanged += new EventHandler(this.GridViewGeneric_CurrentCellChanged);
             this.GridViewGeneric.CurrentCellDirtyStateChanged += new EventHandler(this.GridViewGeneral_CurrentCellDirtyStateChanged);
             this.GridViewGeneric.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.GridViewGeneric_EditingControlShowing);
